Preference settings can be exported to XML and imported again, but each caller has to build its own XmlSerializer, cast the result and handle files itself. An import of an XML file that holds some other kind of document fails with a serializer exception, not an answer the caller can check. The settings object should be able to write itself out and read itself back, both to a text stream and to a file path. Loading a document that does not hold preference settings should give a plain "nothing loaded" result. Malformed XML may still fail loudly.

The class is a plain snapshot of the preference values, with public get/set properties and a public parameterless constructor so that XmlSerializer can handle it. The header comment says it exists to be written and read with XmlSerializer, yet the class does nothing toward that itself. Every place that exports or imports preferences has to create a serializer for the type, call Serialize or Deserialize, and cast the result. The import path in the program probably builds a serializer, calls `serializer.Deserialize(textReader) as PreferenceSettings`, and then sets `ApplyButtonEnabled` to true.

That import path has a weakness that comes from the serializer, not from the caller. If the XML is well formed but its root element is not a `PreferenceSettings` element, for example a document whose root is `<Other/>`, `Deserialize` throws an InvalidOperationException. The `as` cast never sees the object, so the null check it seems to promise cannot happen. A user who picks the wrong file gets an exception where a "not a preferences file" outcome would be more honest.

I want the class to own its XML round trip. Instance `Save` methods write the snapshot, one taking a `TextWriter` and one taking a file path. Static `Load` methods read a snapshot back, again one for a `TextReader` and one for a path. The path overloads only wrap a `StreamWriter` or `StreamReader` in a using block and delegate to the stream versions. That way the serializer logic lives in one place per direction.

For the wrong-root case I could catch InvalidOperationException around `Deserialize`. But that exception also wraps other failures inside a matching document, such as a value that cannot be converted to a bool. Swallowing it would hide real corruption. `XmlSerializer.CanDeserialize` is the more exact tool. It takes an `XmlReader` positioned at the document and reports whether the root element is one this serializer understands. So `Load(TextReader)` wraps the text reader with `XmlReader.Create`, asks `CanDeserialize`, returns null if the answer is no, and otherwise deserializes from that same `XmlReader` and casts the result. Content that is not well-formed XML still throws, and I say so in the doc comment. Only the "valid XML, wrong document" case becomes a null result. This needs `using System.Xml;` for `XmlReader`. It also needs `using System.IO;` for the reader and writer types, next to the existing `System.Xml.Serialization` import.

I create the serializer inside each call. I don't keep a shared static instance, because the calls are rare user actions and one more piece of static state adds nothing here. The stored format does not change. The same type with the same attributes is serialized by the same `XmlSerializer`, so files written by the existing export path load with the new methods, and the other way round. `ApplyButtonEnabled` keeps its `XmlIgnore` attribute. It is not written by `Save`, and after `Load` it is false, which is the property's default. Callers that want the Apply button enabled after an import still set it themselves, as the import code probably does today.

Take a document with root `<PreferenceSettings>` that holds `<SenderName>A</SenderName>` and `<AlwaysIncludeCoverPage>true</AlwaysIncludeCoverPage>`. Deserializing it by hand today gives an object with `SenderName` "A", `AlwaysIncludeCoverPage` true and `ApplyButtonEnabled` false. `Load` gives exactly the same object. Now take `<Other/>`. Today the hand-written deserialize throws an InvalidOperationException. `Load` returns null, because `CanDeserialize` reports false before any deserialization is tried. Text that is not XML at all, such as "hello", still ends in an exception from the XML reader under both.

Comments need attention, since several of them describe serialization. The file header now says the class can write and read its own XML. The parameterless constructor's doc comment says `Load` also relies on it, because the serializer builds the object through it. The `ApplyButtonEnabled` comment names `Save` and `Load` as the operations that skip it. The internal constructor's note about copying every setting stays as it is. Nothing there changes, and the new methods add no property that would need copying.

The new members sit in their own region at the end of the class, after the properties, so the property regions stay grouped as they are. Nothing existing is renamed or removed. Both constructors and every property keep their signatures. The lines that build the snapshot from `Settings.Default`, read its properties, deserialize by hand, or set `ApplyButtonEnabled` and read `WebServicePassword` all compile and behave exactly as before. The existing callers can move to `Load` later, but this change does not require it.

A test should pin down four things. First, a round trip: `Save` to a StringWriter, then `Load` from a StringReader over the result, and every serialized property comes back equal, with `ApplyButtonEnabled` false even if it was true before saving. Second, `Load` on `<Other/>` returns null and does not throw. Third, `Load` on text that is not well-formed XML still throws. Fourth, the path overloads: saving to a temporary file and loading it back gives the same values as the stream overloads, and `Save(string)` replaces an existing file instead of appending to it.

@@ -2,8 +2,11 @@
  * Holds a snapshot of the application's preference values as a plain object with public get/set
  * properties, so it can be written and read with XmlSerializer. The internal constructor fills it
  * property by property from a Properties.Settings instance. ApplyButtonEnabled is the one property
- * that is not taken from those settings, and it is left out of the XML.
+ * that is not taken from those settings, and it is left out of the XML. The Save and Load methods
+ * write and read that XML, either through a text stream or a file path.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenroRix
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object when it
-        /// deserializes. Every property keeps its default value until the serializer assigns it.
+        /// deserializes, which Load relies on. Every property keeps its default value until the
+        /// serializer assigns it.
         /// </summary>
         public PreferenceSettings(){}
 
@@ -47,8 +51,8 @@
 
         #region Properties
         /// <summary>
-        /// XmlIgnore keeps this UI state out of the serialized output, so it is neither written nor
-        /// restored.
+        /// XmlIgnore keeps this UI state out of the serialized output, so it is neither written by
+        /// Save nor restored by Load.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool ApplyButtonEnabled { get; set; }
@@ -82,5 +86,57 @@
         public string WebServiceNotifiationEmailAddress { get; set; }
         #endregion
         #endregion
+
+        #region Xml import/export
+        /// <summary>
+        /// Writes this snapshot as XML to the given writer. ApplyButtonEnabled is not written.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PreferenceSettings));
+            serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Writes this snapshot as XML to the file at the given path, replacing any existing file.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                this.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a snapshot from XML. Returns null when the document's root element does not hold
+        /// preference settings; content that is not well-formed XML still throws.
+        /// ApplyButtonEnabled is left false.
+        /// </summary>
+        public static PreferenceSettings Load(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PreferenceSettings));
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                if (!serializer.CanDeserialize(xmlReader))
+                {
+                    return null;
+                }
+                return serializer.Deserialize(xmlReader) as PreferenceSettings;
+            }
+        }
+
+        /// <summary>
+        /// Reads a snapshot from the XML file at the given path. Returns null when the file does
+        /// not hold preference settings.
+        /// </summary>
+        public static PreferenceSettings Load(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return Load(reader);
+            }
+        }
+        #endregion
     }
 }
